A sign-in context accepts a negative value for the maximum minutes on test, although a time limit below zero makes no sense. The bad number is carried along silently and only shows up far from its origin. Refuse it when it is assigned, with an error that states the setting, its column and the offending number. Zero and positive limits must keep working, as must the stored and serialised names.

MaxMinutesOnTest is an automatic property mapped to NOMINSTEST, so any int goes in without a question. Its comment describes a maximum number of minutes, and a negative maximum has no sensible reading. Today the wrong number simply sits in the object, and whatever later compares elapsed time with it probably misbehaves in a place that says nothing about the column the value came from.

I want the check in the setter, because every assignment goes through it, whether from ordinary code, the column mapping or the data contract. Clamping to zero would hide the bad row and quietly turn it into a different limit. A separate validation method would help only those callers who remember to call it. ArgumentOutOfRangeException fits: it carries the actual value, and its text can name both the property and the column, which is what someone correcting the data needs. I leave the contact out of the message, since the serial number or id may not be set yet while an object is being filled.

With the present property, assigning -5 succeeds and reading it back gives -5. With the check, the same assignment throws, with -5 as ActualValue, and the previously held limit stays in place. Assigning 30 still reads back as 30, and 0 is still accepted, which matters because it is also the value of a context on which nobody has set a limit.

DataMember and Column stay on the property, and the private backing field has neither, so names in the contract and the table do not move. The visible consequence is that a stored or incoming negative now fails on load. UserInfo holds a list of these contexts, so one bad entry probably stops the whole object from being read. Whether any row uses a negative as a special marker still has to be checked, as does whether the mapper wraps the exception. Tests should pin down -1 throwing with its ActualValue, 0 and a positive limit being kept, and a serialisation round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telvitia.Models.Attributes;
@@ -87,9 +88,25 @@
         /// <summary>
         /// <para>Maxmium minutes of time a complex can be logged in to Test mode</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember]
         [Column("NOMINSTEST")]
-        public int MaxMinutesOnTest { get; set; }
+        public int MaxMinutesOnTest
+        {
+            get { return maxMinutesOnTest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxMinutesOnTest (column NOMINSTEST) cannot be negative.");
+                }
+
+                maxMinutesOnTest = value;
+            }
+        }
+
+        private int maxMinutesOnTest;
 
         /// <summary>
         /// Renders type, serial number, id and name, e.g. "Dealer,12 D001 - North Office" for a
